Picking a road-end obstacle means casting a random entry of ROAD_END_OBJ to an id and looking it up, and nothing ensures each entry is registered. An unregistered entry yields null. The manager should offer one call that returns a random registered road-end object.

ROAD_END_OBJ is a plain int array, and GetSceneObj returns null for any id that init never added. Elsewhere in the program a caller fetches the array, picks a uniformly random index, casts the value to SceneObj_ID and asks GetSceneObj for it. Nothing ties those integers to the ids registered in init. If one entry does not match a registered id, or init stops registering it later, that road end gets a null object and the caller has to cope.

Choosing a road-end object is the manager's own job, since it owns both the table and the map. So I want a method on the manager that does the lookup and skips entries that resolve to nothing. I thought about filtering the array once in the constructor after init. But ROAD_END_OBJ is a public, non-readonly field, so a cached list could fall out of step with it. Scanning the array on each call costs little for a handful of entries and always matches the current contents. The method builds a list of the SceneObj instances that GetSceneObj resolves, then returns one via UnityEngine's Random.Range(0, count). The file already imports UnityEngine, so Random resolves to the Unity class.

For the edge cases: if no entry resolves, the method returns null, which matches what GetSceneObj does for a missing id. A duplicated value in the array still weighs that object more, just as the current index pick does. The returned instance is the shared one from the map, like every other lookup. The existing caller and GetSceneObj stay unchanged. I also extend the comment on ROAD_END_OBJ to say that unregistered values are skipped by the new picker. A test should pin down two things: with every entry registered, all of them can be returned, and with an array of only unregistered values the result is null.

Example: with the table { 3,4,5,8,13 }, suppose 13 turned out not to be a registered id. Today the caller gets null one time in five. With the new method it gets one of the four registered objects every time, each with probability one quarter.

@@ -10,6 +10,7 @@
 public class SceneObjManager
 {
     //赛换id的障碍表
+    //表中的值按SceneObj_ID解释，GetRandomRoadEndObj会跳过init中未注册的id
     public int[] ROAD_END_OBJ = new int[] { 3,4,5,8,13 };
 
 
@@ -45,6 +46,25 @@
             return null;
         }
         return m_ObjMap[id];
+    }
+
+    //从障碍表中随机取一个已注册的场景物件，全部未注册时返回null
+    public SceneObj GetRandomRoadEndObj()
+    {
+        List<SceneObj> candidates = new List<SceneObj>();
+        for (int i = 0; i < ROAD_END_OBJ.Length; i++)
+        {
+            SceneObj obj = GetSceneObj((SceneObj_ID)ROAD_END_OBJ[i]);
+            if (obj != null)
+            {
+                candidates.Add(obj);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void init()
